The tests for the context's reads only check that the expected address turns up somewhere among the portal's requests. A read that asks the same thing twice, or sends a second, wrong request beside the right one, still passes. The extraction results, document audit and document queue are also each tried with a single set of numbers, time, user and statuses, so a fixed value in an address could go unnoticed. We want these tests to state exactly what each read asks of its endpoint, and to cover a second, different set of inputs for those three reads.

The weak point is the form of the request checks. Each one is an `Assert.Contains` over `portal.Requests` with a predicate on `PathAndQuery`, and that passes as soon as one recorded request matches. It says the right address was asked at least once, and nothing about what else was asked of the same endpoint.

Take the document queue read for `u1` with Received and Verified. If the context sent `/api/WorkItem/GetWorkQueue?userId=u1&statuses=Received&statuses=Verified` twice, the present check passes. It also passes if the context first asked `/api/WorkItem/GetWorkQueue?userId=u1` with no statuses and then the right address. Both cost the portal a needless query, and the second could put the wrong rows in front of someone for a moment.

The other gap is that each of these reads runs with one set of inputs. The audit check expects `to=2024-03-01T00%3A00%3A00`, which is midnight, so a context that kept only the date of the entry and filled in zeros would satisfy it. The queue check expects `userId=u1`, and an address with that user written in would satisfy it just as well. I don't suspect either of happening; the tests simply can't tell the difference.

For the requests I want to compare whole lists. A small helper, `Asked`, takes the portal and an endpoint path and returns every recorded address whose part before the question mark equals that path. Each test then uses `Assert.Equal` between the addresses it expects and that result. In the doubled queue example the expected list has one entry and the actual one has two, so the test fails, and the comparison has the addresses themselves to report.

`Assert.Single` with the same predicate would be the shorter route, but it only counts the matching requests. The stray `?userId=u1` address does not match the predicate, so the check would still pass. Comparing all of `portal.Requests` goes too far the other way: the context also signs in before the read under test, and every test would then have to spell out that traffic, which is not its subject. Filtering by endpoint sits between the two.

The filter has to compare the path exactly, not by prefix. The audit tests map both `/api/Audit/Get` and `/api/Audit/GetAll`, and the first is a prefix of the second. Splitting on the question mark and taking the first piece keeps them apart, and an address with no query comes back whole from the split, so it is still matched. The helper returns `IEnumerable<string>`, which brings in `System.Collections.Generic`; the assertion reads it straight away, so the lazy query does no harm. Order matters in the comparison, and since the reads are awaited one after another I expect the portal to record them in that order.

For the extraction results I add a test that reads two documents through one context. The portal first answers `INV-1` for the read with 7 and 3, then its answer is changed to `INV-2` before the read with 8 and 5. The test checks both values and that the endpoint was asked with `docId=7&stpdId=3` and then `docId=8&stpdId=5`, both with `includeverification=true`. A context that handed back the first document's tree for the second would return `INV-1` and fail at once. The existing test reads only one document, so it has no way to show that.

For the audit, the new test uses document 12 and entry 51, whose time is `2024-01-15T08:30:45`. The expected address is `/api/Audit/GetAll?entity=DocumentSet&entityId=12&to=2024-01-15T08%3A30%3A45`. Hour, minute and second are all different from zero and from each other, so truncating the time or swapping two parts shows up. The portal answers with one audit, 41, and the test expects its id, document 12 and the state `old`. That follows the same tuple check the existing test makes for 42, 9 and `new`.

I leave one audit question alone. The list the portal returns in the existing test is in ascending time order, and a test with the order reversed would decide whether the context sorts or relies on the portal. Whether the portal promises an order still has to be checked, so I don't want a test to settle it by accident.

For the queue, the new test signs in as `u2` and asks for Verified alone. The expected address is `/api/WorkItem/GetWorkQueue?userId=u2&statuses=Verified`, so a fixed user, or a status list that always carries Received, fails. The portal answers with an empty list, and the test also expects an empty queue. The named-user case from the existing summary is not part of this; these tests are about the default.

The existing checks on returned values stay as they are: the tree's nested `12.50`, the audit tuple, the null result when no audits exist, and the queue being kept as the same object. The expected addresses in the four checks I tighten are also the same, so nothing is loosened. In the existing audit test the list comparison comes before the second read, so one address is the right expectation at that point.

The stricter form does rest on each read asking its endpoint once. That is probably how the context behaves, since the addresses carry every argument and nothing in these tests suggests a second round. If one of them turns out to ask twice, the failure is worth having, because that is exactly the thing the present checks let through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrilaTro.API;
@@ -22,6 +23,13 @@
         return ctx;
     }
 
+    /// <summary>
+    /// Every address asked of one endpoint so far, query included, as the portal recorded them. Comparing the whole
+    /// list also catches a repeated or stray request.
+    /// </summary>
+    private static IEnumerable<string> Asked(LocalPortal portal, string path) =>
+        portal.Requests.Select(r => r.PathAndQuery).Where(address => address.Split('?')[0] == path);
+
     /// <summary>Job 10: the teaching tips are the portal's "TeachingTip" system documents.</summary>
     [Fact]
     public async Task TeachingTips_AreTheTeachingTipSystemDocuments()
@@ -31,7 +39,7 @@
         portal.Map("/api/Document/GetSystemDocuments", 200, "[{\"Id\":1,\"DocumentId\":4}]");
 
         Assert.Equal(4, Assert.Single(await ctx.GetTeachingTipsAsync()).DocumentId);
-        Assert.Contains(portal.Requests, r => r.PathAndQuery == "/api/Document/GetSystemDocuments?pattern=TeachingTip");
+        Assert.Equal(["/api/Document/GetSystemDocuments?pattern=TeachingTip"], Asked(portal, "/api/Document/GetSystemDocuments"));
     }
 
     /// <summary>Job 30: a document's extraction results come as a tree, with their verifications when asked.</summary>
@@ -44,8 +52,27 @@
 
         var tree = await ctx.GetDocumentParamsHierarhyAsync(7, 3);
 
-        Assert.Contains(portal.Requests, r => r.PathAndQuery == "/api/Parameters/GetHierarchy?docId=7&stpdId=3&includeverification=true");
+        Assert.Equal(["/api/Parameters/GetHierarchy?docId=7&stpdId=3&includeverification=true"], Asked(portal, "/api/Parameters/GetHierarchy"));
         Assert.Equal("12.50", Assert.Single(Assert.Single(tree).Children).Value);
+    }
+
+    /// <summary>Job 30: each document's results are asked for anew, never answered with another document's.</summary>
+    [Fact]
+    public async Task DocumentParams_AreAskedForEachDocument()
+    {
+        using var portal = new LocalPortal();
+        var ctx = await ContextOf(portal);
+
+        portal.Map("/api/Parameters/GetHierarchy", 200, "[{\"Id\":1,\"Value\":\"INV-1\"}]");
+        Assert.Equal("INV-1", Assert.Single(await ctx.GetDocumentParamsHierarhyAsync(7, 3)).Value);
+
+        portal.Map("/api/Parameters/GetHierarchy", 200, "[{\"Id\":3,\"Value\":\"INV-2\"}]");
+        Assert.Equal("INV-2", Assert.Single(await ctx.GetDocumentParamsHierarhyAsync(8, 5)).Value);
+
+        Assert.Equal(
+            ["/api/Parameters/GetHierarchy?docId=7&stpdId=3&includeverification=true",
+             "/api/Parameters/GetHierarchy?docId=8&stpdId=5&includeverification=true"],
+            Asked(portal, "/api/Parameters/GetHierarchy"));
     }
 
     /// <summary>Job 33: an audit entry shows the document as its last audit before that entry recorded it.</summary>
@@ -61,10 +88,25 @@
         var audit = await ctx.GetDocumentAuditAsync(9, 50);
 
         Assert.Equal((42, 9, "new"), (audit.Id, audit.DocumentId, audit.BeforeState));
-        Assert.Contains(portal.Requests, r => r.PathAndQuery == "/api/Audit/GetAll?entity=DocumentSet&entityId=9&to=2024-03-01T00%3A00%3A00");
+        Assert.Equal(["/api/Audit/GetAll?entity=DocumentSet&entityId=9&to=2024-03-01T00%3A00%3A00"], Asked(portal, "/api/Audit/GetAll"));
 
         portal.Map("/api/Audit/GetAll", 200, "[]");
         Assert.Null(await ctx.GetDocumentAuditAsync(9, 50));
+    }
+
+    /// <summary>Job 33: a document's audits are asked for up to the entry's own time, to the second.</summary>
+    [Fact]
+    public async Task DocumentAudit_IsAskedForUpToTheEntrysOwnTime()
+    {
+        using var portal = new LocalPortal();
+        var ctx = await ContextOf(portal);
+        portal.Map("/api/Audit/Get", 200, "{\"Id\":51,\"DTC\":\"2024-01-15T08:30:45\"}");
+        portal.Map("/api/Audit/GetAll", 200, "[{\"Id\":41,\"DTC\":\"2024-01-01T00:00:00\",\"Data\":\"old\"}]");
+
+        var audit = await ctx.GetDocumentAuditAsync(12, 51);
+
+        Assert.Equal((41, 12, "old"), (audit.Id, audit.DocumentId, audit.BeforeState));
+        Assert.Equal(["/api/Audit/GetAll?entity=DocumentSet&entityId=12&to=2024-01-15T08%3A30%3A45"], Asked(portal, "/api/Audit/GetAll"));
     }
 
     /// <summary>Job 36: the document queue is the signed-in user's unless another user is named, and is kept.</summary>
@@ -77,9 +119,22 @@
 
         var queue = await ctx.GetDocumentQueueAsync(status: [DocumentStatus.Received, DocumentStatus.Verified]);
 
-        Assert.Contains(portal.Requests, r => r.PathAndQuery == "/api/WorkItem/GetWorkQueue?userId=u1&statuses=Received&statuses=Verified");
+        Assert.Equal(["/api/WorkItem/GetWorkQueue?userId=u1&statuses=Received&statuses=Verified"], Asked(portal, "/api/WorkItem/GetWorkQueue"));
         Assert.Equal(4m, Assert.Single(queue).Value);
         Assert.Same(queue, ctx.DocumentQueue);
+    }
+
+    /// <summary>Job 36: the queue is asked for whoever signed in, with only the statuses given.</summary>
+    [Fact]
+    public async Task DocumentQueue_IsAskedForWhoeverSignedInAndTheStatusesGiven()
+    {
+        using var portal = new LocalPortal();
+        var ctx = await ContextOf(portal, "{\"Id\":\"u2\"}");
+        portal.Map("/api/WorkItem/GetWorkQueue", 200, "[]");
+
+        Assert.Empty(await ctx.GetDocumentQueueAsync(status: [DocumentStatus.Verified]));
+
+        Assert.Equal(["/api/WorkItem/GetWorkQueue?userId=u2&statuses=Verified"], Asked(portal, "/api/WorkItem/GetWorkQueue"));
     }
 
     /// <summary>
